Height fog is drawn in the Scene view whatever that view's own Fog toggle says, so anyone laying out a level has to work through it or disable the effect for everyone. Switching Fog off in a Scene view should hide the height fog in that view only. Other Scene views, the Game view and player builds should keep rendering it as they do today.

Render goes straight from fetching the command buffer to opening the HeightFog profiler sample, and it finishes with a full-screen triangle drawn from context.source to context.destination with the fog sheet. Nothing on that path asks which kind of camera is rendering. The effect is registered with its last PostProcess argument set to true, which allows it in the Scene view, so a Scene view camera gets the same fog as a game camera. The Fog toggle in that window therefore has no influence on it, although a user would reasonably expect it to.

Registering the effect as not allowed in the Scene view would be too blunt, because people also need to preview the fog there while tuning it. An extra setting on the effect is wrong too: it would be saved with the profile and shared, while this is a preference of one editor window. The toggle already exists per window, so I read it through sceneViewState.showFog on the SceneView whose camera matches context.camera. Matching on the camera matters because several Scene views can be open with different toggles.

When the fog is hidden, Render cannot simply return. The pass is what carries the image from source to destination, so leaving early without writing anything would probably give the next stage stale or empty contents. I use the BlitFullscreenTriangle form that takes no sheet, which is a plain copy. The check comes before BeginSample, so the early return leaves no sample open and the profiler shows no HeightFog entry for a view that draws none.

Take a Scene view with Fog off. Today its image goes through the fog sheet's pass and comes out fogged; with the check, IsFogVisible returns false and the destination receives the source unchanged. With a second Scene view open and its Fog on, the loop finds that other camera, returns true and the fog is drawn as now. For a game camera isSceneView is false, so the answer is true without looking at any window. A Scene view camera that matches no open window also falls through to true, which keeps the present result when the toggle cannot be determined.

SceneView lives in UnityEditor, so the lookup has to be compiled out of players, where the helper is reduced to returning true. I also limit it to 2019.1 and newer, since I believe sceneViewState is not publicly available under that name before then; that boundary still has to be checked against the oldest editor the project supports. Older editors keep drawing the fog regardless of the toggle. A test should pin down that a Scene view with Fog off yields an output equal to its input, that a second view with Fog on is still fogged, and that a player build compiles.

@@ -33,6 +33,14 @@
     public override void Render(PostProcessRenderContext context)
     {
         var cmd = context.command;
+
+        if (!IsFogVisible(context))
+        {
+            // The destination still has to receive the image, so copy it across without fog.
+            RuntimeUtilities.BlitFullscreenTriangle(cmd, context.source, context.destination);
+            return;
+        }
+
         // BeginSample and EndSample label the pass for the profiler.
         cmd.BeginSample("HeightFog");
 
@@ -65,4 +73,26 @@
         RuntimeUtilities.BlitFullscreenTriangle(cmd, context.source, context.destination, sheet, pass);
         cmd.EndSample("HeightFog");
     }
+
+    /// <summary>
+    /// Tells whether the fog should be drawn for the camera being rendered. Only a Scene view can
+    /// hide it, through its own Fog toggle; every other camera always shows it.
+    /// </summary>
+    private static bool IsFogVisible(PostProcessRenderContext context)
+    {
+#if UNITY_EDITOR && UNITY_2019_1_OR_NEWER
+        if (context.isSceneView)
+        {
+            // Several Scene views can be open, each with its own toggle, so match by camera.
+            foreach (UnityEditor.SceneView view in UnityEditor.SceneView.sceneViews)
+            {
+                if (view.camera == context.camera)
+                {
+                    return view.sceneViewState.showFog;
+                }
+            }
+        }
+#endif
+        return true;
+    }
 }
